When the user ends the progress window during a part reset, the caller learns only that it was cancelled. The sheathing reset then returns every part of the host, and nothing tells the original shapes from those still divided. Callers need to be able to ask which most parent parts were not reached, and whether a given part belongs to one of them, until the next host reset.

Resets also run layer by layer, so a most parent part shared by two layers is handled twice, the second time from stale divisions. It should be reset, and returned, once per run.

The manager resets parts in bulk through ResetParts, which turns the parts it is given into their most parent parts, keeps each once, and resets them one after another until the list ends or IsCanceled says stop. Two public methods feed it one layer at a time, and ResetAllParts feeds it all parts of a host at once. The work done on each part is sound. What is weak is how the run as a whole is organised.

The first gap shows after a stop. ResetParts breaks out of its loop, and the most parent parts it has not reached exist only in the enumeration it abandons. The sheathing method does not even keep the list that ResetParts returns. It breaks out of its own loop and returns frameHost.ParentHost.GetAllParts(), a list in which reset parts and still divided parts stand side by side. IsCanceled can tell a caller that something is missing, but not what.

The second gap is in the layer loops. "Once" holds only within one call of ResetParts, since the GroupBy sees the parts of a single layer. If divisions of the same most parent part turn up under two layers, which merged parts can probably cause, the first layer resets that parent and the second layer then asks its own listed divisions for a parent. Those divisions are probably gone from the document by then, so the call either fails on a dead element or leads to a second reset of the same part.

Take most parent parts 10 and 20. Layer A lists parts 11 and 12, both from 10; layer B lists 13 from 10 and 21 from 20. Today layer A gives one reset of 10. Layer B then calls GetPartsMostParentPart on 13, after the reset of 10 has already run. At best 10 is reset again and the not-framed method returns three entries. With all parts gathered first, the parents come out as 10 and 20, there are two resets, and two entries are returned.

Now take parents 10, 20, 30 and 40, with the user ending the window while 20 is being reset. The present loop finishes 20, sees the stop before 30, and returns two parts; 30 and 40 are mentioned nowhere. In the new form the same two parts are returned, and 30 and 40 are still waiting in the queue, where a caller can ask for them.

Both gaps have the same cause, which is that there is no single list of work for a run. So I gather the parts of all relevant layers first, build one queue of distinct most parent parts, and work through that. Whatever is left in the queue when the loop ends is exactly what was not reached. Tracking leftovers per layer would mean adding up what the current layer left and every later layer that was never started, and it would do nothing about the shared parent.

I considered undoing a stopped reset so that the host is never half done. That depends on how the callers arrange their transactions, which I would have to check first, and it would discard work the user may want to keep. Reporting what is left lets each caller decide. Changing the return types to carry the leftovers would break existing callers, so the information comes through two additional queries on the manager. A base class for the sheathing managers holds a PartResetManager in a protected field, created with the parameterless constructor, so derived classes can ask the same instance right after the reset, and that constructor has to keep working.

One query returns the most parent parts left. The other takes any part and says whether its most parent part is among them. The second matters most for the sheathing method, because the list it returns holds current parts of the host, divisions included, and not their parents. A part from a layer that was never meant to be reset gets false, which is right, since nothing was left undone there.

Inside the loop I look at the front of the queue, reset it, and take it off only afterwards. If a reset throws, the part that failed is then still counted as not reset, along with those behind it. Taking it off first would report it as done. The stop is still checked before each part, so a stop that is already in force when the run starts resets nothing and leaves every parent in the queue.

Gathering up front changes when parents are looked up: all of them are found before the first reset, where the later layers used to be looked up after the earlier ones had been reset. That relies on the reset of one most parent part leaving the others alive, which the present loop already assumes within a layer, since it makes its list of parents before resetting any. The order also stays as it was. A HashSet of ids decides whether a parent is new, and the queue keeps first-met order, just as grouping and taking the first did.

ResetAllParts can still answer Cancelled when the user ends the window during the very last part. Its result follows IsCanceled, and I leave that alone because callers may act on it. It does mean that Cancelled with nothing left is a legitimate combination, so I state it in the comment there. A reset of one part through ResetSinglePart does not touch the queue either, and its comment says so; otherwise someone could expect a leftover to disappear once it is reset by hand.

The queue holds Part objects, so the answer is meant to be used directly after the reset. If the caller rolls its work back or deletes parts afterwards, the queue no longer describes the document. The next bulk reset clears it before filling it again, so leftovers of one host do not carry over into a completed run on another.

Tests should pin down the shared parent, with two layers whose parts lead to one most parent part giving a single reset and a single entry in the returned list. They should also cover a stop after the second of four parents, expecting the last two in order from the list query, true for a division of the third and false for a part already reset. A run that goes through must leave nothing, also when it follows a stopped one, and a reset that throws must leave the failing parent at the front.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Gives the parts of a framed host back their original shape (their divisions and face offsets
     /// dropped) before sheathing or splitting is applied again, and hides the parts the frame
-    /// stands in. A reset stops when the user ends the progress window.
+    /// stands in. A reset stops when the user ends the progress window; the parts it did not come
+    /// to can be asked for until the next reset of a host.
     /// </summary>
     public class PartResetManager
     {
+        /// <summary>
+        /// The most parent parts the running or last reset of a host has not reset (yet).
+        /// </summary>
+        private readonly Queue<Part> _partsToReset = new Queue<Part>();
+
         private bool _skip;
 
         /// <summary>
@@ -51,20 +57,39 @@
         }
 
         /// <summary>
+        /// The most parent parts the last reset of a host did not come to, in the order they would
+        /// have been reset. Empty when the reset went through.
+        /// </summary>
+        public List<Part> GetPartsLeftUnreset()
+        {
+            return _partsToReset.ToList();
+        }
+
+        /// <summary>
+        /// The part is, or is divided from, a most parent part the last reset of a host did not come
+        /// to. Tells the reset parts from the others in the parts returned by a stopped reset.
+        /// </summary>
+        public bool IsLeftUnreset(Part part)
+        {
+            ElementId mostParentPartId = part.GetPartsMostParentPart().Id;
+
+            return _partsToReset.Any(x => x.Id == mostParentPartId);
+        }
+
+        /// <summary>
         /// Resets the parts of the sheathing layers (and of the layers that carry a sheathing
         /// configuration) and returns all parts of the host as they stand after the reset.
         /// </summary>
         public List<Part> GetAllPartsWithSheathingPartsResetedToOriginal(FramingHost frameHost)
         {
+            List<Part> sheathingParts = new List<Part>();
+
             foreach (LayerWithLayerLinkInfoAndParts layer in AssemblyPartsByConfigUtilities.GetLayersWithLayerConfigAndParts(frameHost, true))
             {
-                ResetParts(layer.Parts);
+                sheathingParts.AddRange(layer.Parts);
+            }
 
-                if (IsCanceled())
-                {
-                    break;
-                }
-            }
+            ResetParts(sheathingParts);
 
             return frameHost.ParentHost.GetAllParts();
         }
@@ -75,24 +100,23 @@
         /// </summary>
         public List<Part> GetAllResetPartsNotPredefinedToBeFramedToOriginal(FramingHost frameHost)
         {
-            List<Part> resetParts = new List<Part>();
+            List<Part> partsNotFramed = new List<Part>();
 
             foreach (LayerWithLayerLinkInfoAndParts layer in AssemblyPartsByConfigUtilities.GetAllPartsWithLinkInfo(frameHost))
             {
                 if (!IsPredefinedToBeFramed(layer))
                 {
-                    resetParts.AddRange(ResetParts(layer.Parts));
-                }
-
-                if (IsCanceled())
-                {
-                    break;
+                    partsNotFramed.AddRange(layer.Parts);
                 }
             }
 
-            return resetParts;
+            return ResetParts(partsNotFramed);
         }
 
+        /// <summary>
+        /// Resets all parts of the host. Cancelled tells that the user ended the progress window;
+        /// when that was during the last part, no part is left unreset.
+        /// </summary>
         public Result ResetAllParts(HostObject frameHost)
         {
             ResetParts(frameHost.GetAllParts());
@@ -100,6 +124,9 @@
             return IsCanceled() ? Result.Cancelled : Result.Succeeded;
         }
 
+        /// <summary>
+        /// Resets the given part alone. What the last reset of a host left unreset stays as noted.
+        /// </summary>
         public Part ResetSinglePart(Part part)
         {
             _skip = part == null;
@@ -108,24 +135,42 @@
         }
 
         /// <summary>
-        /// Each divided part is reset from its most parent part once; the parts that result are
-        /// returned.
+        /// Each divided part is reset from its most parent part once, also when its divisions belong
+        /// to several layers; the parts that result are returned. A part leaves the queue only after
+        /// its reset, so the queue holds what a stopped reset did not come to.
         /// </summary>
         private List<Part> ResetParts(List<Part> parts)
         {
             List<Part> resetParts = new List<Part>();
 
-            foreach (Part mostParentPart in parts.Select(x => x.GetPartsMostParentPart()).GroupBy(x => x.Id).Select(x => x.First()).ToList())
+            QueueMostParentParts(parts);
+
+            while (_partsToReset.Count > 0 && !IsCanceled())
             {
-                if (IsCanceled())
-                {
-                    break;
-                }
-
-                resetParts.Add(ResetSinglePart(mostParentPart));
+                resetParts.Add(ResetSinglePart(_partsToReset.Peek()));
+                _partsToReset.Dequeue();
             }
 
             return resetParts;
+        }
+
+        /// <summary>
+        /// Queues the most parent parts of the given parts, each once and in the order met. All are
+        /// looked up before the first reset, while the divisions still exist.
+        /// </summary>
+        private void QueueMostParentParts(List<Part> parts)
+        {
+            HashSet<ElementId> queuedIds = new HashSet<ElementId>();
+
+            _partsToReset.Clear();
+
+            foreach (Part mostParentPart in parts.Select(x => x.GetPartsMostParentPart()))
+            {
+                if (queuedIds.Add(mostParentPart.Id))
+                {
+                    _partsToReset.Enqueue(mostParentPart);
+                }
+            }
         }
 
         private static bool IsPredefinedToBeFramed(LayerWithLayerLinkInfoAndParts layer)
